Failures around the stored connection list are hidden or misreported. When the list file cannot be read completely, the user sees a short or empty list with no explanation, and the next save overwrites the connections that were never read. Failed writes are always blamed on missing admin rights, whatever the cause. Tell the user when the list is incomplete and why, and ask before saving over it. When writing the list, storing the checkbox or creating a database fails, show the real cause, and mention admin rights only when access was denied. Say so when a new database file was created but not stored.

The most serious problem is in the read. Its catch is bare: it hands the view whatever records were parsed and returns false, without a word to the user. I expect the constructor to ignore that result, so a half-read list probably looks exactly like a complete one. The user has no reason to suspect that connections are missing.

The line-count check has the same silence in another form. When the lines after the header do not divide evenly by the lines per record, nothing is loaded, the view receives an empty list and the method returns true. A damaged file is therefore reported as a successful read of zero connections, and not even a caller that checked the result could tell.

This becomes data loss because saving rebuilds the file from the view's list and writes it back whole. If the view holds one connection out of four because the second could not be parsed, the next save leaves one on disk. Warning at load time helps, but the warning can be dismissed long before the save happens. The moment of overwriting needs its own question.

A concrete case is a version 2 file with 12 lines. The header takes one, so 11 % 5 leaves 1. At present the condition is false, no record is added, the view gets an empty list and the result is true. With the new lines extraLines is 1, a FormatException carries the text "Số dòng trong file không hợp lệ: mỗi kết nối cần 5 dòng nhưng còn dư 1 dòng.", and the catch loads the same empty list, shows that reason with a count of 0 connections, and returns false. A file with 11 lines still gives a remainder of 0 and takes the normal path.

I raise the mismatch as an exception instead of showing a message in the else branch, because the existing catch already does what is needed: it gives the view the list and returns false. Two reporting paths would have to be kept in step. One path means that an unreadable file, a bad value and a wrong line count all set the same listIncomplete field and produce the same kind of message.

I consider skipping a bad record and carrying on with the next one, and decide against it. Records are recognised only by position, and blank lines do not survive the split, so a bad value may well mean that everything after it is shifted. Carrying on could put a password field where a server name belongs. Stopping at the first failure, as the code does now, and stating how many connections were read is more honest. Since records are added in order, a count of 1 also points the user to the second record.

For the save, the field leads to a yes/no question before any content is built. Anything other than Yes returns false and leaves the file untouched, so the user can repair it or close the program that has it locked. A Yes goes on as before, and the field is cleared only after the write has succeeded, because from then on the file really matches the view. If the write fails after a Yes, the question comes again next time, which is right since the old contents may still be there. Refusing the save outright would be too strict: a user with a hopelessly damaged file needs a way to replace it.

The write failures have the opposite fault: they say something, but often the wrong thing. The catch after the file write always suggests that admin rights are missing. With a full disk, the user at present reads "Không thể ghi dữ liệu! Có thể bạn chưa phân quyền admin khi chạy chương trình.", restarts with elevated rights and fails again. With the new lines the message says "Không thể ghi danh sách kết nối." followed by the text of the IOException, and admin rights are not mentioned at all.

The checkbox handler makes the same claim even more firmly, stating that the program is not running as admin whatever was thrown. I put the wording in one private helper, DescribeFailure, which joins the failed operation and the exception text and adds the admin hint only for UnauthorizedAccessException and SecurityException. Those are the two types that file and registry access normally use for a refusal. Whether the registry wrapper lets them through unchanged still has to be checked; if it wraps them, the user loses the hint but still sees the actual message.

Even for a refusal the hint stays a possibility and not a verdict, since a read-only file also raises UnauthorizedAccessException for a user with full rights. The exception text comes first, so a denied path can be seen before the guess about rights. I leave the message kinds as they are: the checkbox still uses a warning and the save still uses the info box. The fault lies in the wording, and changing icons would be a separate matter.

Creating a database has two gaps. The first is that the result of SaveToFile is thrown away after the template has been copied. If the save fails, or the user now declines to overwrite an incomplete list, a database file exists on disk that the stored list does not know about. The new warning names that file, so it can be found later. The question about using the new database still follows, because the file itself is usable in either case.

The second is that the inner catch shows only the bare exception text. A disk-full message does not say which file was being created. The new text names the chosen file and then gives the cause. I word it as an error while creating the database, not as a file that could not be created, because the same catch also covers the steps after the copy, when the file is already there.

The constructor and the static helpers keep their signatures, so nothing that calls them has to change. The visible differences are the texts, the message while the list is loading and the question before a save. The message during loading probably appears before the form does, which is acceptable for something that calls for attention, and a normal file produces neither. The comment about the 12-line example promises a true result, so it has to change with the behaviour.

Tests need a stand-in for the view and some way to answer message boxes, which probably takes a little preparation. They should pin down that a 12-line version 2 file yields an empty list and a false result, that a bad value in the second record leaves one connection loaded, and that answering No leaves the file byte for byte as it was. A further case should show that after a confirmed and successful save the next one no longer asks. For the messages, an IOException must not bring up the admin hint and an UnauthorizedAccessException must.

@@ -40,6 +40,11 @@
         /// CreateNewDatabase sets it, so callers should read it only after the form returns OK.
         /// </summary>
         internal object selectedDatabase;
+        /// <summary>
+        /// True while the connection file may hold records that ReadFromFile could not load;
+        /// SaveToFile asks before overwriting such a file and clears the flag once it is written.
+        /// </summary>
+        private bool listIncomplete;
 
         /// <summary>
         /// Nạp
@@ -99,14 +104,29 @@
         {
             try
             {
-                // Any exception from the registry write becomes an admin-rights warning; the
+                // Any exception from the registry write becomes a warning with its cause; the
                 // checkbox state in the view is not reverted.
                 SaveRegistryValue("KhongHienThiLanSau", GetDontShowAgain(view));
             }
-            catch
-            {
-                ShowWarningMessage("Không thể ghi dữ liệu, bạn chưa chạy dưới quyền Admin");
-            }
+            catch (Exception ex)
+            {
+                ShowWarningMessage(DescribeFailure("Không thể ghi lựa chọn không hiển thị lần sau.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed operation: what failed, the cause, and a hint about
+        /// admin rights only when access was denied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            string text = operation + "\n" + GetExceptionMessage(ex);
+            // A read-only file also raises UnauthorizedAccessException, so the hint is worded as
+            // a possibility.
+            if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                text += "\nCó thể bạn chưa chạy chương trình dưới quyền Admin.";
+            return text;
         }
 
         /// <summary>
@@ -153,9 +173,10 @@
                 int linesPerDatabase = isVersion2 ? 0x5 : 0x4;
                 int headerLines = isVersion2 ? 0x1 : 0x0;
                 // Example: a version 2 file with 11 lines gives (11 - 1) % 5 == 0, so two records;
-                // with 12 lines there is a remainder and no record is loaded, yet the view still
-                // gets the empty list and the method returns true.
-                if ((lines.Length - headerLines) % linesPerDatabase == 0x0)
+                // with 12 lines one line is left over, so no record is loaded and the read is
+                // reported as failed.
+                int extraLines = (lines.Length - headerLines) % linesPerDatabase;
+                if (extraLines == 0x0)
                 {
                     for (int m = 0x0; m < (lines.Length - headerLines) / linesPerDatabase; m++)
                     {
@@ -187,14 +208,26 @@
                         databases.Add(database);
                     }
                 }
+                else
+                {
+                    // Records are found by position only and blank lines are already dropped, so
+                    // there is no telling which record is damaged; the catch below reports it.
+                    throw new FormatException(string.Format(
+                        "Số dòng trong file không hợp lệ: mỗi kết nối cần {0} dòng nhưng còn dư {1} dòng.",
+                        linesPerDatabase, extraLines));
+                }
                 ((IChonDuLieu)view).LoadDatabases(databases);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                listIncomplete = true;
                 ((IChonDuLieu)this.view).LoadDatabases(databases);
                 // Returning false still leaves the view loaded with whatever records were parsed
-                // before the exception.
+                // before the exception; the message tells the user how many that is.
+                ShowWarningMessage(DescribeFailure(string.Format(
+                    "Không thể đọc đầy đủ danh sách kết nối, chỉ đọc được {0} kết nối.",
+                    GetCount(databases)), ex));
                 return false;
             }
         }
@@ -207,6 +240,10 @@
         {
             try
             {
+                // The view lacks the records that could not be read, so writing its list would
+                // remove them from the file; only an explicit Yes allows that.
+                if (listIncomplete && ShowYesNoMessage("Danh sách kết nối trước đó không đọc được đầy đủ. Nếu ghi, các kết nối chưa đọc được trong file sẽ bị mất.\nBạn có muốn tiếp tục ghi không?") != DialogResult.Yes)
+                    return false;
                 // content accumulates the whole file and starts with the version header, so a
                 // saved file is always read back as version 2.
                 string content = (string)Concat("version:2", GetNewLine());
@@ -249,13 +286,15 @@
                 if (!DirectoryExists(Concat(GetStartupPath(), @"\Data")))
                     CreateDirectory(Concat(GetStartupPath(), @"\Data"));
                 WriteFileText(connectionFile, content);
+                // From here on the file matches the view, so later saves need no question.
+                listIncomplete = false;
                 return true;
             }
-            catch
-            {
-                // Any failure, from reading the view's list to writing the file, ends here with an
-                // admin-rights hint and a false result.
-                ShowInfoMessage("Không thể ghi dữ liệu! Có thể bạn chưa phân quyền admin khi chạy chương trình.");
+            catch (Exception ex)
+            {
+                // Any failure, from reading the view's list to writing the file, ends here with
+                // its cause shown and a false result.
+                ShowInfoMessage(DescribeFailure("Không thể ghi danh sách kết nối.", ex));
             }
             return false;
         }
@@ -319,9 +358,11 @@
                             Database database = new Database("Embbeded", "SYSDBA", "<EMBEDDED_DB_PASSWORD>", (string)GetFileName(dialog));
                             SetUsingEmbedded(database, true);
                             AddDatabaseToList(view, database);
-                            // The list is saved at once, so the new entry is kept even if the user
-                            // declines to use it.
-                            SaveToFile();
+                            // The list is saved at once, so a successful save keeps the new entry
+                            // even if the user declines to use it. Otherwise the copied file stays
+                            // on disk outside the stored list, and the user is told where it is.
+                            if (!SaveToFile())
+                                ShowWarningMessage(JoinPath("File '", GetFileName(dialog), "' đã được tạo nhưng chưa được lưu vào danh sách kết nối."));
                             if (ShowYesNoMessage("Bạn có muốn thực hiện chương trình với dữ liệu vừa tạo không?\nTài khoản mặc định 'Admin', mật khẩu mặc định rỗng (không có mật khẩu)") == DialogResult.Yes)
                             {
                                 selectedDatabase = database;
@@ -333,7 +374,7 @@
                             // Errors from copying or adding the entry are shown as a message here;
                             // errors from reading the template path or showing the dialog reach
                             // the outer catch and go to UiUtils.ProcessException.
-                            ShowErrorMessage(GetExceptionMessage(ex));
+                            ShowErrorMessage(DescribeFailure((string)JoinPath("Lỗi khi tạo cơ sở dữ liệu '", GetFileName(dialog), "'."), ex));
                         }
                     }
                 }
